Saving the polling state can fail halfway. The database record is committed first and the local polling-active setting is saved afterwards. If saving the setting throws, the caller gets an error result although the database already holds the new state, and the running server keeps the new flag in memory too.

A save that reports an error because the setting could not be stored, or because the commit failed, should leave the database record and the local setting as they were. Loading depends on that setting, so the two must not drift apart. Successful saves and the returned results stay as they are.

SavePollingState has two places to update: the poller status record in the database and the PollingActive flag in ServerSettings. Today it calls SavePollerStatus, which opens a serializable transaction, writes the record, completes and returns. Only after that does it assign ServerSettings.Default.PollingActive and call Save. By the time the settings are touched, the database work is finished and can no longer be undone by that method.

The comment above those two settings lines already admits the consequence: if Save throws, the database holds the new state while the catch returns an SQL_SERVER_ERROR result. There is a second half the comment does not mention. The assignment to PollingActive happens before Save, so the in-memory flag is also new even though it never reached the settings store. The caller is told the save failed while two of the three copies have moved.

This matters because the flag is not just a convenience copy. Loading forces the status to not active when the local setting says polling is off. The setting can therefore override what the database says, and a mismatch between the two shows up directly as a wrong status.

Take a server where the record and the setting both say polling is off, and a call that sets pollingActive to true while Save throws. Under the present lines the record is committed with true, the in-memory flag is true, the stored setting is presumably still false, and the result is an error. A load in the same process does not force the status off. After a restart the flag is read as false again, so a load reports not active against a record that says true.

With the new order the same call writes the record inside the open transaction, remembers false as the former flag, assigns true, and then Save throws. Complete is never reached, so disposing the scope rolls the record back to false. The flag is put back to false in memory and saved again. The caller still gets the SQL_SERVER_ERROR result, but now it is an honest one: nothing has changed.

The cause is the order of commit and settings write, so that is what I change. The settings write moves inside the transaction scope, after the database write and before Complete. A method named SaveStatusAndSetting owns the scope, and SavePollerStatus shrinks to the data layer call and its ThrowConditional check. The object info, the message text and the severity of that check stay the same, so a rejected database write yields the same DataManipulationException as before.

The obvious alternative is to leave the order alone and write the old record back when Save throws. I reject it because that compensation is a second database write that can fail by itself, and because other readers could see the new state in between. The transaction already offers a rollback. Saving the setting first, before any database work, is no better: every ordinary database failure would then need the setting undone.

Moving the settings write inside the scope opens one new case. The commit happens when the scope is disposed, after Save has succeeded, and it can fail there. If the former flag is true, the call passes false and the commit aborts, the record stays at true while the setting would already say false. Rolling back the transaction does nothing for ServerSettings, so the flag has to be restored explicitly, and that has to happen outside the using block to cover a failing dispose.

I track this with a nullable bool that is null until the setting is about to change and is cleared once the scope has been left without an exception. A finally block restores the flag only when a value is present. A simpler check would compare the current flag with one read at the start, but that is wrong under concurrency. A save that loses a database conflict could find a flag that another save has just set properly and revert it. With the nullable, a save whose database write fails never touches the setting.

Reading the former flag after the database write is deliberate for the same reason. The write has most likely taken the lock on the record by then, so a competing save should be waiting and the value read belongs to the last committed state. One narrow gap remains: the restore runs after the scope is gone, so another save could slip in between the rollback and the restore. I considered a process-wide lock, but holding one around a database transaction invites waits of its own, and the gap only exists when a save has already failed.

The restore can fail too, most plausibly when the settings store is not writable, which is exactly the case that made the first Save throw. RestorePollingSetting therefore catches and traces its own exception. Otherwise an exception from the finally block would replace the original one, and the result would describe the wrong failure. It assigns the flag before calling Save, so the in-memory value is right again even when the second Save fails, and the stored value was probably never changed in that situation.

Two limits are worth knowing. A process killed between the settings write and the commit leaves the setting new and the record old; the present order has the mirror image of that window, and a file and a database cannot be made fully atomic here. A commit whose outcome is in doubt is treated as failed, so the flag goes back although the record may have been stored. Also, if TransactionScopeFactory joins a surrounding transaction, a later rollback there would not restore the setting, which is equally true today; whether any caller does that still has to be checked.

For callers the surface is stable. DataManipulationHandler constructs the class with the business layer factory, and that constructor is untouched, as are both public SavePollingState signatures. A successful save still ends with the three status fields written and the setting saved. Failures still arrive through the same two catch blocks with the same results. The header and the comments that describe the old order have to be rewritten, since they would otherwise document the defect as current behaviour.

A test should pin down four outcomes. When the settings Save throws, the result is not OK, the record is unchanged and the flag has its former value. When the commit fails after a good settings write, the flag is back at its former value both in memory and in the store. When the data layer rejects the write, its own result is returned and the setting is never assigned. When everything succeeds, record and flag both carry the passed value, for true as well as false.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the poller status record through the base class's data layer and mirrors the
- * polling-active flag into the local ServerSettings. A save reads the stored record first,
- * overwrites its three status fields, writes it in a serializable transaction and then saves the
- * flag to the settings. Every load clamps a too-large status number to the highest defined
+ * polling-active flag into the local ServerSettings. A save reads the stored record first and
+ * overwrites its three status fields. The record and the settings flag are then written inside
+ * one serializable transaction, which is completed only after both writes went through. When the
+ * flag cannot be saved or the commit fails, the record is rolled back and the flag gets its
+ * former value again. Every load clamps a too-large status number to the highest defined
  * PollerStatusEnum value. Load also forces the status to not active when the local setting says
  * polling is off. Data-layer failures arrive as DataManipulationException and are turned into a
  * UniLockDBResult.
@@ -45,6 +47,8 @@
          return this.SavePollingState( pollerStatus.StatusNumber, pollerStatus.PollingActive, pollerStatus.UserPollingActive );
       }
 
+      // The database record and the local setting change together: when the result is not OK,
+      // both are meant to hold the state they had before the call.
       public UniLockDBResult SavePollingState( PollerStatusEnum statusNumber, bool pollingActive, bool userPollingActive )
       {
          UniLockDBResult result = UniLockDBResult.OK;
@@ -60,25 +64,22 @@
             pollerStatus.PollingActive = pollingActive;
             pollerStatus.UserPollingActive = userPollingActive;
 
-            // Throws when the data layer reports failure, so the settings below are changed only
-            // after a successful database write.
-            this.SavePollerStatus( pollerStatus );
-
-            // The settings are written after the database; if this Save throws, the database
-            // already holds the new state while the catch below returns an SQL_SERVER_ERROR
-            // result.
-            ServerSettings.Default.PollingActive = pollingActive;
-            ServerSettings.Default.Save();
+            // Writes the record and the polling-active setting as one unit; throws when either
+            // of them could not be stored.
+            this.SaveStatusAndSetting( pollerStatus );
          }
          catch ( DataManipulationException dme )
          {
+            // Comes from the load or from the database write, both of which run before the
+            // setting is touched.
             result = dme.Result;
             SyvotoTrace.Tracer.TraceError( DebugInfo.GetMethodInfo( "DataManipulationException  {0}", false, 2, dme.ToString() ) );
          }
          catch ( System.Exception ex )
          {
             // Any other exception is wrapped into a critical save result for the poller status
-            // object type.
+            // object type. This includes a failed save of the setting and a failed commit; the
+            // record has been rolled back and the setting restored by the time they arrive here.
             result = PersistFactories.UniLockDbResult.Get( ex, UniLockDBResultEnums.SQL_SERVER_ERROR, PersistenceAction.SAVE,
                PersistFactories.ObjectInfo.Get( UniLockObjectType.POLLER_STATUS ), FunctionFailSeverity.CRITICAL );
 
@@ -122,21 +123,52 @@
 
       #region private methods
 
+      private void SaveStatusAndSetting( dbPollerStatus pollerStatus )
+      {
+         // Stays null until the setting is about to change, so a failed database write never
+         // leads to a restore.
+         bool? settingToRestore = null;
+
+         try
+         {
+            using ( TransactionScope transaction = TransactionScopeFactory.Get(
+               IsolationLevel.Serializable ) )
+            {
+               // If this or the settings Save below throws, Complete is skipped and disposing
+               // the scope rolls the database write back.
+               this.SavePollerStatus( pollerStatus );
+
+               // The former value is read only after the database write, so that it belongs to
+               // the state this save replaces and not to that of a competing save.
+               settingToRestore = ServerSettings.Default.PollingActive;
+               ServerSettings.Default.PollingActive = pollerStatus.PollingActive;
+               ServerSettings.Default.Save();
+
+               transaction.Complete();
+            }
+
+            // The commit happens when the scope is disposed and can still fail there. Only
+            // after that is the new setting final.
+            settingToRestore = null;
+         }
+         finally
+         {
+            // The transaction does not cover the settings, so they are put back by hand.
+            if ( settingToRestore.HasValue )
+            {
+               this.RestorePollingSetting( settingToRestore.Value );
+            }
+         }
+      }
+
       private void SavePollerStatus( dbPollerStatus pollerStatus )
       {
-         using ( TransactionScope transaction = TransactionScopeFactory.Get(
-            IsolationLevel.Serializable ) )
-         {
-            // Runs inside a Serializable scope; if ThrowConditional throws, Complete is skipped
-            // and disposing the scope rolls the write back.
-            UniLockDBResult saveResult = this.DataLayer.SavePollerStatus( pollerStatus );
-            IPersistenceInfo persistInfo = PersistFactories.PersistInfo.Get( saveResult, PersistenceAction.SAVE,
-               PersistFactories.ObjectInfo.Get( UniLockObjectType.POLLER_STATUS ),
-               PersistFactories.MessageInfo.Get( "SaveMachineInfo" ) );
-            DataManipulationException.ThrowConditional( !saveResult.IsOk, persistInfo, FunctionFailSeverity.CRITICAL );
-
-            transaction.Complete();
-         }
+         // Has to be called inside a transaction scope; the caller completes it.
+         UniLockDBResult saveResult = this.DataLayer.SavePollerStatus( pollerStatus );
+         IPersistenceInfo persistInfo = PersistFactories.PersistInfo.Get( saveResult, PersistenceAction.SAVE,
+            PersistFactories.ObjectInfo.Get( UniLockObjectType.POLLER_STATUS ),
+            PersistFactories.MessageInfo.Get( "SaveMachineInfo" ) );
+         DataManipulationException.ThrowConditional( !saveResult.IsOk, persistInfo, FunctionFailSeverity.CRITICAL );
       }
 
       private void LoadPollerStatus( out dbPollerStatus pollerStatus )
@@ -167,6 +199,22 @@
          pollerStatus.StatusNumber = (PollerStatusEnum) System.Math.Min( maxStatus, (int) pollerStatus.StatusNumber );
       }
 
+      private void RestorePollingSetting( bool previousPollingActive )
+      {
+         try
+         {
+            // The value in memory is corrected first, so it is right even if Save fails again.
+            ServerSettings.Default.PollingActive = previousPollingActive;
+            ServerSettings.Default.Save();
+         }
+         catch ( System.Exception ex )
+         {
+            // Only traced: the exception that made the restore necessary is still on its way to
+            // the caller and must not be replaced by this one.
+            SyvotoTrace.Tracer.TraceError( DebugInfo.GetMethodInfo( "Exception  {0}", false, 2, ex.ToString() ) );
+         }
+      }
+
       #endregion
    }
 }
